The refresh countdown on the welfare lottery panel counts timer calls, not time. If the game is suspended or ticks arrive late, it shows too much time left and asks for new info too late. When it does reach zero, it asks only once, so a lost answer leaves the panel stuck.

The countdown should follow real time, start from the full value the server sent, and survive the device clock being set back. Unanswered info requests should be repeated at growing intervals while the panel is open. An answer with no time left should show zero and trigger no further request.

The countdown lives in one float, _flushTimer. OnLottoInfoRes fills it from refresh_time, and TimerUpdate takes one off on each call. The timer is created with 1000, so one call is meant to be one second, but nothing checks that a second has really passed. The number on screen is therefore a count of calls, and it equals the time left only as long as every call arrives on schedule.

That assumption is weak on a phone. While the game is in the background the timer probably does not run at all, and a slow frame can delay a call. Every missed call leaves _flushTimer too high, no later tick brings it back in line, and the info request at zero goes out late by the same amount. The player then waits for a refresh that the server has already made.

The second weakness is at zero. The else branch calls SendReq and clears _isUpdate, which rightly keeps an idle zero from sending on every tick. It also means there is exactly one attempt. If that request or its answer is lost, _flushTimer stays at zero, _isUpdate stays false, and no later tick in this method does anything beyond hiding the label.

For the first problem I store the moment the countdown ends rather than an amount to subtract from. Each tick then works out the remaining seconds from the clock, so a missed or late call costs nothing: the next one shows the right value. No pause or resume hook is needed, because the first tick after a resume already catches up. The timer itself can stay as it is, since it now only decides how often the panel looks.

The choice of clock matters. A running-time counter is immune to the user changing the date, but on some devices such counters stand still while the device sleeps, which is the very case I want to cover. DateTime.UtcNow keeps going through sleep and ignores time zones and daylight saving. Its cost is that the user or a network sync can move it.

A jump forward is harmless: the deadline arrives early, the panel asks the server, and the answer sets a fresh countdown. A jump back would stretch the wait, by an hour if the clock goes back an hour. So all readings go through one method that remembers the previous reading, and when the clock is behind it, the stored moments are moved back by the same difference. The error is then at most about the gap since the last reading. The shift applies only to moments in use, because subtracting from an unset DateTime would throw.

Take a refresh_time of 3725. Today OnLottoInfoRes runs a tick at once, so the first text is 01：02：04. If the game is then suspended for 600 seconds with no timer calls, the next tick shows 01：02：03. With a stored end, the first text is 01：02：05, and a tick 601 seconds after the answer finds 3124 seconds left and shows 00：52：04.

I round the remaining seconds up. That makes the first value the one the server sent, and zero appears only when the end has truly been reached. Rounding down would show zero for most of the last second while the countdown was still running. The moment of the request barely moves for a healthy timer: with a refresh_time of 2, the old code shows 1, then 0, and asks on the second timer call after the answer, while the new code asks on the first tick at or after two seconds.

For the lost answer, the waiting state belongs in SendReq rather than in the expiry branch. SendReq is an override, so the base class probably calls it as well when the panel opens, and a lost first request deserves the same recovery. SendReq resets the wait to 5 seconds and sends; each repeat doubles the wait up to 60. An unanswered request is therefore repeated after 5 seconds, then after waits of 10, 20, 40 and 60, and stays at 60. There is no attempt limit, because the repeats end with the timer and a slow request once a minute is cheap. The request itself is unchanged, so the server sees nothing new in kind.

Waiting for an answer and counting down have to be separate flags. If SendReq were called in the middle of a countdown and both shared one state, the display would freeze until the answer came. With _isUpdate and _isAsking independent, a tick can refresh the text and still notice an overdue answer. Both are set before the request leaves, so even an answer delivered immediately would find a consistent state.

Order inside Awake needs care too. _isUpdate is currently cleared on the last line, after base.Awake. If the base class sends the first request from its own Awake, clearing a waiting flag there would discard it. I clear both flags before base.Awake, which gives the same clean start without losing a request made on the way.

An answer with a refresh_time of zero during a running countdown also behaves oddly today: the immediate tick finds zero with _isUpdate still true and sends another request straight after receiving an answer. Starting the countdown from the answer fixes that, since _isUpdate becomes true only for a positive value. The text then reads 00：00：00 instead of keeping the old number, and the label is hidden as it is now. A second answer caused by a repeat just sets the countdown again from its own value, so duplicates are harmless.

The text formatting moves into a small method that takes whole seconds, keeps the full-width colons and still uses TimeShow for padding. Outside the class nothing changes shape: the panel is created through Widget<WelfareLuckyWidget>.Create with its path, and neither that nor the signature of SendReq is touched. The comments that speak of _flushTimer being lowered per call have to be rewritten, since they would no longer be true.

A test should pin down the clock behaviour first: a long gap between two ticks must shorten the display by the gap, and a clock set back must not lengthen it beyond a tick. Next come the request rules: one request when the countdown ends, a repeat no earlier than 5 seconds later without an answer, no repeat once an answer arrives, and none after an answer of zero. Checking 3725 against 01：02：05 fixes both the rounding and the format.

@@ -2,9 +2,11 @@
  * Drives the welfare lottery panel. It requests lottery info, shows the key count, the free-draw
  * state and a refresh countdown, sends one- or five-draw requests, and collects drawn awards into
  * a result widget. Awake finds the UI parts, subscribes OnLottoRes and OnLottoInfoRes to the event
- * dispatcher and starts a timer, and OnDestroy undoes both. An info response seeds _flushTimer,
- * which TimerUpdate lowers by one per call; once a running countdown reaches zero, TimerUpdate
- * asks for info again through SendReq. A draw response maps each returned id to a lotto entry and
+ * dispatcher and starts a timer, and OnDestroy undoes both. An info response sets _deadline, the
+ * moment the lottery refreshes, and TimerUpdate shows the time left until then by the clock, so
+ * late or missed ticks do not make the countdown lag. Once the deadline passes, TimerUpdate asks
+ * for info again through SendReq, and a request that stays unanswered is repeated with growing
+ * pauses until a response comes. A draw response maps each returned id to a lotto entry and
  * hands the list to Lottoing, and OnLottoingOver adds each finished award to a
  * WelfareLottoAwardWidget, creating that widget on first use.
  */
@@ -13,6 +15,7 @@
 using Lannono.Proto.CS;
 using Lannono.Proto.FM;
 using Lannono.UI.Base;
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -20,6 +23,15 @@
 {
     public class WelfareLuckyWidget : LuckyWidget<WelfareLuckyWidget>
     {
+        /// <summary>
+        /// Seconds to wait for an info response before the request is sent a second time.
+        /// </summary>
+        private const int RetryDelayMin = 5;
+        /// <summary>
+        /// Upper limit in seconds for the wait, which doubles with every unanswered request.
+        /// </summary>
+        private const int RetryDelayMax = 60;
+
         private Text _keyCount;
         private UnityEngine.Transform _consumeOnce;
         private Text _refreshTip;
@@ -27,15 +39,32 @@
         private Text _lottoOnce;
 
         /// <summary>
-        /// Seconds left until the lottery refreshes, as counted down by TimerUpdate. It is
-        /// overwritten by refresh_time in every info response.
-        /// </summary>
-        private float _flushTimer = 0;
+        /// UTC moment at which the lottery refreshes. It is set from refresh_time in every info
+        /// response and only has a meaning while _isUpdate is true.
+        /// </summary>
+        private DateTime _deadline;
         /// <summary>
         /// True while a countdown is running, so that reaching zero triggers exactly one SendReq
         /// rather than one on every tick.
         /// </summary>
         bool _isUpdate = false;
+        /// <summary>
+        /// True from the sending of an info request until the next info response. It is separate
+        /// from _isUpdate because info can be requested while a countdown is still running.
+        /// </summary>
+        private bool _isAsking = false;
+        /// <summary>
+        /// UTC moment at which an unanswered request is repeated. Only used while _isAsking.
+        /// </summary>
+        private DateTime _retryAt;
+        /// <summary>
+        /// Seconds to wait after the next request before it counts as unanswered.
+        /// </summary>
+        private int _retryDelay = RetryDelayMin;
+        /// <summary>
+        /// The latest reading of ReadClock, kept to notice a device clock that was set back.
+        /// </summary>
+        private DateTime _lastClock;
         private Timer _timer;
 
         protected override void GetRegisterMsg(List<int> registerCmds)
@@ -48,6 +77,10 @@
 
         public override void Awake()
         {
+            // Cleared before the base class runs, so that a request sent from there is still
+            // watched for its response.
+            _isUpdate = false;
+            _isAsking = false;
             base.Awake();
 
             _keyCount = Utils.FindComponent<Text>(this.transform, "bg/bg2/pray/keyInfo/luckyCount");
@@ -61,7 +94,6 @@
             EvtDispatcher.Register((int)Logic.EvtType.WelfareLottoInfoRes, OnLottoInfoRes);
             // Timer that calls TimerUpdate. OnDestroy flags it for deletion.
             _timer = Helper.TimerHeap.CreateTimer(1000, TimerUpdate, null, true);
-            _isUpdate = false;
         }
 
 
@@ -78,23 +110,84 @@
         void OnLottoInfoRes(object obj)
         {
             DailyActGetLottoInfoRes ack = obj as DailyActGetLottoInfoRes;
+            _isAsking = false;
             IsFree(ack.lotto_info.is_free);
             _keyCount.text = "" + ack.lotto_info.currency;
-            _flushTimer = ack.lotto_info.refresh_time;
-            // Runs one tick at once so the countdown text and the limit label show the new value
-            // without waiting for the timer; this also takes one unit off _flushTimer.
-            TimerUpdate(null);
-        }
-
-
+            StartCountdown(ack.lotto_info.refresh_time);
+        }
+
+        /// <summary>
+        /// Replaces any running countdown by one of the given length and shows it at once, without
+        /// waiting for the timer. With nothing left to count, the text reads zero and no countdown
+        /// runs, so no further request follows from it.
+        /// </summary>
+        private void StartCountdown(float seconds)
+        {
+            DateTime now = ReadClock();
+            _deadline = now.AddSeconds(seconds);
+            _isUpdate = seconds > 0;
+            ShowCountdown(now);
+        }
+
+
+        /// <summary>
+        /// Asks for lottery info and starts over with the shortest wait for the response.
+        /// </summary>
         protected override void SendReq()
         {
+            _retryDelay = RetryDelayMin;
+            AskLottoInfo(ReadClock());
+        }
+
+        /// <summary>
+        /// Sends one info request and notes when to repeat it. The waits are 5, 10, 20 and 40
+        /// seconds, then 60 for every further request.
+        /// </summary>
+        private void AskLottoInfo(DateTime now)
+        {
+            _isAsking = true;
+            _retryAt = now.AddSeconds(_retryDelay);
+            _retryDelay = Math.Min(_retryDelay * 2, RetryDelayMax);
             MainRole.Welfare.GetLottoInfoReq();
         }
 
 
 
         /// <summary>
+        /// Reads the UTC clock, which keeps running while the game is suspended. If the device
+        /// clock was set back since the last reading, the moments in use move back with it, so the
+        /// remaining waits do not grow. A clock set forward only causes an early request, and the
+        /// response to that corrects the countdown.
+        /// </summary>
+        private DateTime ReadClock()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now < _lastClock)
+            {
+                TimeSpan back = _lastClock - now;
+                if (_isUpdate)
+                {
+                    _deadline -= back;
+                }
+                if (_isAsking)
+                {
+                    _retryAt -= back;
+                }
+            }
+            _lastClock = now;
+            return now;
+        }
+
+        /// <summary>
+        /// Splits seconds into hours, minutes and seconds joined by full-width colons. For
+        /// example, 3725 gives 3725/3600 = 1, 125/60 = 2 and 125%60 = 5, shown as 01：02：05.
+        /// </summary>
+        private string CountdownText(int seconds)
+        {
+            return TimeShow(seconds / 3600) + "：" + TimeShow(seconds % 3600 / 60) + "：" + TimeShow(seconds % 60);
+        }
+
+        /// <summary>
         /// Pads to two digits: 5 becomes "05", 0 becomes "00", and 12 stays "12".
         /// </summary>
         private string TimeShow(int time)
@@ -109,33 +202,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the time left until _deadline. Part of a second counts as a whole one, so zero
+        /// appears only once the deadline is reached; the limit label is hidden from then on.
+        /// </summary>
+        private void ShowCountdown(DateTime now)
+        {
+            int left = Math.Max(0, (int)Math.Ceiling((_deadline - now).TotalSeconds));
+            _refreshTip.text = CountdownText(left);
+            _refreshTipLimit.gameObject.SetActive(left > 0);
+        }
+
         private void TimerUpdate(object obj)
         {
             if (this.gameObject != null)
             {
-                if (_flushTimer > 0)
-                {
-                    _flushTimer--;
-                    // Splits the remaining value into hours, minutes and seconds joined by
-                    // full-width colons. For example, 3725 is first decremented to 3724, giving
-                    // 3724/3600 = 1, 124/60 = 2 and 124%60 = 4, which is shown as 01：02：04.
-                    _refreshTip.text = TimeShow((int)(_flushTimer / 3600)) + "：" + TimeShow((int)(_flushTimer % 3600) / 60) + "：" + TimeShow((int)(_flushTimer % 3600) % 60);
-                    _refreshTipLimit.gameObject.SetActive(true);
-                    if (!_isUpdate)
+                DateTime now = ReadClock();
+                if (_isUpdate)
+                {
+                    ShowCountdown(now);
+                    // Only a countdown that actually ran requests fresh info, and it does so once;
+                    // repeats are left to the check for an overdue response below.
+                    if (_deadline <= now)
                     {
-                        _isUpdate = true;
+                        _isUpdate = false;
+                        SendReq();
+                        return;
                     }
                 }
-                else
-                {
-                    _refreshTipLimit.gameObject.SetActive(false);
-                    // Only a countdown that actually ran requests fresh info; without this flag, a
-                    // value already at zero would resend the request on every tick.
-                    if (_isUpdate)
-                    {
-                        SendReq();
-                        _isUpdate = false;
-                    }
+                if (_isAsking && _retryAt <= now)
+                {
+                    AskLottoInfo(now);
                 }
             }
         }
